The part tests never clear an assembly's holder, so nobody checks that a holder can be removed or that a tool can be set again. They also check only that a one-sided holder breaks assembly similarity. Neither the reverse direction nor removing the holder again is covered. Both should be pinned down.

The header promises that every part starts absent, is present once set, and is absent again after being set to null. `AssemblyParts` meets that promise for `MainTool` only. After `assembly.MainTool = null` it checks that the tool is gone and the holder remains, and then it stops. `MainHolder` is never set back to null. Nothing shows that an emptied slot can be filled again, which is how callers swap tools in an assembly. I extend the same test rather than adding a new one. First I clear the holder and expect `HasMainHolder()` and `HasMainTool()` both to be false. Then I assign `tool` again and expect `HasMainTool()` true while the holder stays absent. That last check keeps the existing point that the two parts are tracked independently.

In `Similarity`, the assembly half ends with `second.MainHolder = new TlHolder()` followed by `Assert.False(first.IsSimilar(ref second))`. That proves that an extra part is noticed in one direction and from one side. It does not show that the comparison is symmetric, and it does not show that similarity comes back once the one-sided part is gone.

Today the test finishes with the assemblies dissimilar and checks nothing further. With the new lines, `second.MainHolder = null` must make `first.IsSimilar(ref second)` true again, because the copy-then-`ResetIDs` state from earlier is restored. Putting a fresh `TlHolder` on `first` instead must make both `first.IsSimilar(ref second)` and `second.IsSimilar(ref first)` false. Clearing it must make them similar once more.

I deliberately avoid asserting that two separately created holders make the assemblies similar. The tool half already shows that two independent `TlManufacturer` objects do not count as similar, and holders probably behave the same way. That case would be a guess rather than a check. Passing `first` by ref is fine because it is a local, just like `second`. The existing comment about a holder on one side breaking similarity stays true. No existing assertion is loosened or dropped.

@@ -28,6 +28,14 @@
         assembly.MainTool = null;
         Assert.False(assembly.HasMainTool());
         Assert.True(assembly.HasMainHolder());
+
+        // Clearing the holder as well leaves the assembly empty, and a cleared part can be set again.
+        assembly.MainHolder = null;
+        Assert.False(assembly.HasMainTool());
+        Assert.False(assembly.HasMainHolder());
+        assembly.MainTool = tool;
+        Assert.True(assembly.HasMainTool());
+        Assert.False(assembly.HasMainHolder());
     }
 
     [Fact]
@@ -118,5 +126,16 @@
         Assert.False(first == second);
         second.MainHolder = new TlHolder();
         Assert.False(first.IsSimilar(ref second));
+        Assert.False(second.IsSimilar(ref first));
+
+        // Removing the one-sided holder restores similarity, and the same holds when the holder
+        // sits on the other side instead.
+        second.MainHolder = null;
+        Assert.True(first.IsSimilar(ref second));
+        first.MainHolder = new TlHolder();
+        Assert.False(first.IsSimilar(ref second));
+        Assert.False(second.IsSimilar(ref first));
+        first.MainHolder = null;
+        Assert.True(second.IsSimilar(ref first));
     }
 }
